The tutorial dialog always shows the same bare title, "Tutorial" or "新手引导", whatever step it is on. A player cannot tell how far along the tutorial is or how much is left, and every step looks the same. When the step data says how many steps the tutorial has in total, the title should show progress after the usual heading, e.g. "Tutorial (2/8)". Step data that gives no total, or whose step number lies outside that total, must keep today's plain title. One-off notices must stay exactly as they are.

Right now StartWithInfo sets the title from a single line: `txtTitle.text = isChinese ? "新手引导" : "Tutorial";`. The only input to that choice is the language flag read from ConfigSaveFile. The TutorialCell it receives already carries `steps`, and that value is copied into StepCount a few lines earlier. So the panel knows which step it is showing, but the player never sees it. The cause is simple: the title does not look at the cell at all.

The missing piece is a total. TutorialCell has `steps`, `withCondition`, the two description strings, the two command strings and `waitTime`, but nothing that says how long the tutorial is. The panel cannot show "2 of 8" without that number. It has no business guessing it either. The highest case in DoExtraStep is 8, but that switch only decides which steps open a follow-up screen. It is not a statement of how many steps exist, and tying the title to it would break the first time a step is added.

So the cell should carry the total. I'll add a public int field, `totalSteps`, with a default of 0, next to `steps` in TutorialCell. Zero means "unknown", and the panel then shows the plain title. TutorialManager creates cells with `new TutorialCell()` and hands them out through GetTutorialInfo. With the field defaulting to 0, that code compiles unchanged and gets exactly today's title until it starts filling in the total. The manager is probably where the tutorial's list of steps lives, so it is the natural place to set the number. That belongs to that class, not this one.

I could add a total field to the panel itself and set it from outside. But the panel is created per step and only gets its data through StartWithInfo. Putting the number on the cell keeps the "one call, one cell" shape, and it keeps the step number and its total side by side in the same object.

I could also make the title itself a per-cell string, with its own CN/EN pair like Desc and Command. That is a bigger change in the data, and it does not give progress unless every entry spells out its own numbers by hand. A generic "heading plus counter" keeps the two fixed headings in one place and derives the counter.

The title logic moves into a small private method, BuildTitle, which takes the cell and the language flag. It starts from the same two strings as today, "新手引导" or "Tutorial". It returns that plain heading when `totalSteps` is zero or less, when `steps` is below 1, or when `steps` is greater than `totalSteps`. Otherwise it returns `string.Format("{0} ({1}/{2})", title, info.steps, info.totalSteps)`. StartWithInfo then sets `txtTitle.text = BuildTitle(info, isChinese);`. The `isChinese` local it already computes is reused, so the language is read once, as before.

The range check matters. A cell whose step number has drifted past the total would otherwise read "Tutorial (9/8)". A cell with a zero or negative step would read "Tutorial (0/8)". Both look worse than saying nothing. Falling back to the bare heading in those cases means bad data degrades to today's behaviour instead of showing nonsense. A negative total is treated like zero.

For an example, take an English player and a cell with `steps = 2` and `totalSteps = 8`. Today the title is "Tutorial". With the new lines it is "Tutorial (2/8)". The same cell for a Chinese player gives "新手引导 (2/8)" instead of "新手引导". A cell built the way the manager builds them today, with `steps = 5` and `totalSteps` left at its default 0, gives "Tutorial" both before and after. A cell with `steps = 9` and `totalSteps = 8` also gives plain "Tutorial" under the new lines.

Nothing else in StartWithInfo changes. The content text still goes through the step-1 format with the colored company name, or through the #T to quad replacement for other steps. The confirm listener, the onDialogClose listener that calls `FinishStep(0)`, and SetAsLastSibling are all untouched. OnClickConfirm and DoExtraStep still key off StepCount, which still comes from `info.steps`, so the follow-up screens for steps 2, 5 and 7 open exactly as before.

StartWithNotice is deliberately left out. It takes the title as a parameter from the caller and has no step or total to show. Adding a counter there would change text that callers chose on purpose.

I'll use ASCII parentheses and a slash for both languages. The counter is digits either way, and one format string keeps the method short. If a full-width variant is wanted for Chinese later, it is a one-line change inside BuildTitle. The heading strings stay byte-for-byte the same, so any layout sized for them still fits the plain case. The counter does lengthen the title, so the title Text probably needs enough room or best-fit for "Tutorial (10/12)". That is a prefab concern I'll want to check, not something this class can settle.

The header comment at the top describes what StartWithInfo does with a TutorialCell. I'll add a sentence saying the title gains a step counter when the cell gives a total. The new field gets a short doc comment saying that zero means no counter, so whoever fills it in the manager knows the contract. BuildTitle gets a summary stating the fallback conditions exactly as the code checks them.

A test should pin down the boundaries rather than the happy path alone. With totalSteps 8, steps 1 and 8 must show "(1/8)" and "(8/8)", and steps 0 and 9 must show the bare heading. totalSteps 0 and a negative total must show the bare heading for any step. Both language settings should produce the same counter suffix after their own heading. A cell created with no total at all must produce exactly the string the panel shows today, because that is the case every existing caller hits.

There is one thing I will not touch: the two headings themselves, and the fact that Desc and Command are re-read per access according to the current language. The title is computed once when the panel starts. Like the content text, it does not update if the language changes while the panel is open. That matches how every other label in this panel behaves, so the new counter follows the same rule.

@@ -1,8 +1,9 @@
 /*
  * Shows one tutorial step, or a one-off notice, in a dialog. StartWithInfo fills the text from a
  * TutorialCell and finishes the tutorial step when the panel is either confirmed or closed; on
- * confirm, steps 2, 5 and 7 also open the next screen. StartWithNotice instead runs a caller's
- * action and then destroys the panel.
+ * confirm, steps 2, 5 and 7 also open the next screen. When the cell gives the tutorial's total
+ * step count, the title also shows the current step as "current/total". StartWithNotice instead
+ * runs a caller's action and then destroys the panel.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,7 @@
 
         bool isChinese = Singleton<ConfigSaveFile>.Instance.IsChinese;
 
-        txtTitle.text = isChinese ? "新手引导" : "Tutorial";
+        txtTitle.text = BuildTitle(info, isChinese);
 
         txtConfirm.text = info.Command;
 
@@ -55,6 +56,21 @@
 
         // Moving to the last sibling draws the panel above its siblings.
         transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// The tutorial heading, followed by "(current/total)" when the cell knows the total step
+    /// count. A total of zero or less, or a step below 1 or above the total, gives the plain
+    /// heading.
+    /// </summary>
+    string BuildTitle(TutorialCell info, bool isChinese)
+    {
+        string title = isChinese ? "新手引导" : "Tutorial";
+        if (info.totalSteps <= 0 || info.steps < 1 || info.steps > info.totalSteps)
+        {
+            return title;
+        }
+        return string.Format("{0} ({1}/{2})", title, info.steps, info.totalSteps);
     }
 
     /// <summary>
@@ -122,6 +138,11 @@
 public class TutorialCell
 {
     public int steps;
+    /// <summary>
+    /// How many steps the whole tutorial has. Zero means unknown, and the panel then shows no
+    /// step counter in its title.
+    /// </summary>
+    public int totalSteps = 0;
     public bool withCondition = false;
 
     public string descCN;
